Counting and searching very long sequences gives wrong answers without any error. An IEnumerable can produce its elements lazily, so nothing keeps it below int.MaxValue elements, yet past that point Count returns a negative or meaninglessly small number, the index lookups report a match at a negative or wrong index, and Contains says false for an element that it has found. Contains should answer correctly at any length. Counts and matching positions that do not fit an int should raise OverflowException. Searches without a match should still report false or -1, and shorter collections should behave as before.

The root of the problem is that every number here is kept in a plain int that is incremented once per element. C# arithmetic is unchecked unless the project or the code says otherwise, so once such a counter stands at int.MaxValue, the next increment silently turns it into int.MinValue. The input type is IEnumerable, which promises nothing about length, and a lazy iterator can run past two billion elements without holding any of them in memory. The collection does not have to be huge in storage for this to matter.

The plain Count shows it most simply. With a sequence of 2147483648 elements, cnt reaches 2147483647 on the last but one and wraps on the last, so the caller receives -2147483648. With 4294967296 elements it comes all the way round and returns 0, which reads as an empty collection. The overload with a condition has the same increment, only there it is the number of accepted elements that has to pass the limit.

The lookup is worse, because its result is a pair that can contradict itself. GetZBIndexOf starts i at -1 and increments before comparing, so a match at zero-based position 2147483648 leaves i at -2147483648. The method then returns true with a negative index. At position 4294967295 it returns true with -1, the very value that is meant to say nothing was found, and one position further it claims index 0.

Contains turns that into a plainly wrong answer. It asks ZBIndexOf for an index and tests whether it is at least zero, so for the match at position 2147483648 it evaluates -2147483648 >= 0 and says false, although the walk has stopped precisely because the element was there. StrictZBIndexOf fails in the opposite way: it sees true from GetZBIndexOf and hands the negative index on as a good result.

The two kinds of question need different remedies. A count or an index has to be returned as int, and the signatures have to stay as they are, so when the true value does not fit, the only honest result is an exception. Contains returns a bool, and a bool has no range to exceed. Making it throw as well would replace a wrong answer with a needless failure, so I want it to be right at any length.

For counting I put the increment into a checked block. The runtime then raises OverflowException on the exact element that goes past the limit, and nothing else about the loop changes. I could count in a long and narrow it at the end, but that reads the whole remainder of a sequence whose count is already known not to fit, and on an endless one it never comes back. Failing on the first element too many is cheaper and tells the caller the same thing.

Checking the increment is not the right tool for the search, though. If i++ in GetZBIndexOf were checked, a search that matches nothing in a sequence of three billion elements would throw, although false and -1 are perfectly good results for it. The position only becomes a problem when there is a match to report. So the walk should carry a position wide enough to stay exact, and the narrowing to int should happen once, after the outcome is known.

That leads to a private FindFirst that does the walk and returns the position as a long. GetZBIndexOf calls it and converts with checked((int)position). Because position is -1 when nothing matches, the same conversion serves both outcomes, and only a real match beyond the limit can make it throw. Contains calls FindFirst directly and ignores the position, so the int limit never touches it. A long counter could wrap too in theory, but no walk of one element at a time gets there.

I considered giving Contains a loop of its own, which would avoid the long altogether. The comparison would then exist twice, including the choice between equalsCallback and object.Equals and the rule that the callback gets the element first and obj second. Those are details that drift apart easily. One shared walk keeps them in a single place, and the first match still ends it, so the lowest position continues to win.

With the new lines, the match at position 2147483648 makes Contains return true, while GetZBIndexOf, ZBIndexOf and StrictZBIndexOf raise OverflowException. For an everyday input such as an array holding "a", null and "b", searching for null gives position 1, which converts to index 1 as today, and searching for "c" gives -1 and false. The boundary itself is safe: position 2147483647 equals int.MaxValue, fits, and is returned as it is now.

Argument handling carries over. FindFirst begins with the same XHArgChecking.VerifyNotNull call that GetZBIndexOf makes now, so a null collection is still rejected before any enumeration, for Contains as well as for the index lookups. Enumerators are still released when the new exception appears: the plain Count throws inside its try, whose finally remains in place, and the other walks are foreach loops, which dispose implicitly. In the lookups the walk is already over when the narrowing throws.

A checked block affects only the arithmetic written inside it. In the conditional Count I therefore wrap the increment alone, after condition has been called, and the caller's delegate runs under whatever rules it was compiled with. The comment there needs mending, since it says that the whole collection is always walked, and that stops being true when the number of matches passes the limit. The header comment and the affected methods also need to name the exception, because callers can now meet it.

A few callers could notice the difference. Code that receives a negative count or index today gets an exception instead, which I think is right, because no sensible use can be made of the wrapped value. Callers of StrictZBIndexOf may be catching XHElementNotFoundException, and they should not get that one here: the element does exist, only its position cannot be expressed. A separate exception keeps the two situations apart.

Tests can use an iterator that yields the same boxed value repeatedly and a distinct one at the end, so memory stays flat, although a run over two billion steps is slow enough to belong in a separate category. They should pin Count at exactly int.MaxValue elements and at one more, a match at position int.MaxValue and at the next, Contains returning true in both cases, and an unsuccessful search past the limit giving false and -1. Short-collection cases with nulls and with a callback should cover the shared walk on every run.

@@ -4,7 +4,9 @@
  * IDisposable, so methods that drive an enumerator by hand dispose it in finally only when it
  * implements IDisposable. The foreach loops do the same implicitly. Lookups report zero-based
  * indexes with -1 for no match, and the callback-free overloads pass null so that object.Equals
- * decides.
+ * decides. Counts and indexes are int, and a count or a matching position above int.MaxValue
+ * raises OverflowException instead of wrapping around. Contains reports no number, so it has no
+ * such limit.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the elements one by one. The first element past int.MaxValue throws, leaving the
+        /// rest unread, and the enumerator is disposed in that case too.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The collection has more than int.MaxValue elements.
+        /// </exception>
         public static int Count(IEnumerable collection)
         {
             XHArgChecking.VerifyNotNull(collection);
@@ -45,7 +54,8 @@
             try
             {
                 int cnt = 0;
-                while (e.MoveNext()) cnt++;
+                while (e.MoveNext())
+                    checked { cnt++; }
                 return cnt;
             }
             finally
@@ -55,15 +65,19 @@
         }
 
         /// <summary>
-        /// Each element, nulls included, goes to condition, and the whole collection is always
-        /// walked.
-        /// </summary>
+        /// Each element, nulls included, goes to condition. The whole collection is walked, unless
+        /// the number of matches passes int.MaxValue, which throws on the match that passes it.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// More than int.MaxValue elements satisfy condition.
+        /// </exception>
         public static int Count(IEnumerable collection, XHConditionDelegate condition)
         {
             XHArgChecking.VerifyNotNulls(collection, condition);
             int cnt = 0;
             foreach (object element in collection)
-                if (condition(element)) cnt++;
+                if (condition(element))
+                    checked { cnt++; }
             return cnt;
         }
 
@@ -89,9 +103,18 @@
 
         public static bool Contains(IEnumerable collection, [XHOptional] object obj, [XHOptional] XHEqualsCallback equalsCallback)
         {
-            return ZBIndexOf(collection, obj, equalsCallback) >= 0;
-        }
-
+            // The position is not narrowed to int here, so a match past int.MaxValue is still a
+            // match.
+            long position;
+            return FindFirst(collection, obj, equalsCallback, out position);
+        }
+
+        /// <summary>
+        /// Returns -1 when nothing matches, however long the collection is.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The first match lies at a position above int.MaxValue.
+        /// </exception>
         public static int ZBIndexOf(IEnumerable collection, [XHOptional] object obj, [XHOptional] XHEqualsCallback equalsCallback)
         {
             int i;
@@ -99,6 +122,13 @@
             return i;
         }
 
+        /// <summary>
+        /// Throws XHElementNotFoundException only when nothing matches. A match whose position does
+        /// not fit an int is reported as an overflow instead.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The first match lies at a position above int.MaxValue.
+        /// </exception>
         public static int StrictZBIndexOf(IEnumerable collection, [XHOptional] object obj, [XHOptional] XHEqualsCallback equalsCallback)
         {
             int i;
@@ -110,21 +140,16 @@
         /// Returns on the first match, so the lowest index wins. object.Equals handles null on
         /// either side, and a callback gets the element first and obj second.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The first match lies at a position above int.MaxValue.
+        /// </exception>
         public static bool GetZBIndexOf(IEnumerable collection, [XHOptional] object obj, [XHOptional] XHEqualsCallback equalsCallback, out int index)
         {
-            XHArgChecking.VerifyNotNull(collection);
-            int i = -1;
-            foreach (object element in collection)
-            {
-                i++;
-                if (equalsCallback != null ? equalsCallback(element, obj) : object.Equals(element, obj))
-                {
-                    index = i;
-                    return true;
-                }
-            }
-            index = -1;
-            return false;
+            long position;
+            bool found = FindFirst(collection, obj, equalsCallback, out position);
+            // Only a real match can be out of range, since position is -1 when nothing matched.
+            index = checked((int)position);
+            return found;
         }
 
         /// <summary>
@@ -188,5 +213,27 @@
                 if (procedure(element) == false) return false;
             return true;
         }
+
+        /// <summary>
+        /// The single walk behind Contains and the index lookups. The position is a long, so it
+        /// stays exact past int.MaxValue, and each caller decides whether it has to fit an int. It
+        /// is -1 when nothing matches.
+        /// </summary>
+        private static bool FindFirst(IEnumerable collection, [XHOptional] object obj, [XHOptional] XHEqualsCallback equalsCallback, out long position)
+        {
+            XHArgChecking.VerifyNotNull(collection);
+            long i = -1;
+            foreach (object element in collection)
+            {
+                i++;
+                if (equalsCallback != null ? equalsCallback(element, obj) : object.Equals(element, obj))
+                {
+                    position = i;
+                    return true;
+                }
+            }
+            position = -1;
+            return false;
+        }
     }
 }
